The only way to learn anything about a saved ghost is to load it for playback. Reading a file fills a whole snapshot buffer, even when the caller just wants the header, or wants to know whether the file holds any snapshots. A screen that lists ghosts would build and throw away one buffer per entry.

Please add a way to look at a ghost file by path that gives its header and how many snapshots it holds, without building a playback buffer. It should report unreadable files, rejected headers and leftover trailing bytes in the same words as loading does. Loading itself must behave as it does today.

Both ways into a ghost end in a SnapshotBuffer. The overload that takes a path reads all the bytes and hands them to the one that takes a byte array. That one checks the header, unpacks the snapshots once to count them, sizes a buffer from the count, then unpacks them all again into it. GhostRunner needs that buffer, since it calls GhostFile.Read with a path and takes the result. Anyone who only wants the header pays for all of it.

The number I want is already there: the first pass computes n and uses it only to size the buffer. The header also comes out before any snapshot is touched. So the need is less for new parsing than for a way to stop after the first pass. I add a public Inspect that takes a path and returns a bool, with the header, the count and the error as out parameters. The bool plays the role that the null return plays in Read: false means the file could not be read or the header was refused.

One alternative is to have callers load the ghost and ask the buffer for its size. That keeps the cost I want to avoid, and the buffer gets at least two slots even when n is 0, so its capacity is not the number of snapshots. Another is to put the count into SnapshotHeader, but that would touch a stored format that existing files depend on. Counting by unpacking needs nothing new in the file. I could also stop right after the header, which is cheaper still, but then a ghost with no snapshots would look the same as a good one.

Inspect must not grow its own copies of the existing rules, or the two would drift apart. The try and catch around File.ReadAllBytes therefore becomes a private ReadBytes, which returns null with the exception's message in error. Read and Inspect both go through it. The counting loop moves into CountSnapshots, which advances the offset it is given, and the sentence about leftover bytes moves into ShortBy. Read still counts on a copy of its offset, because its second pass has to start from the first snapshot again.

I keep passing the scratch RiderSnapshot into the counting helper instead of creating one inside it. Read uses the same scratch object for both passes today, and I do not want to rely on how Unpack treats what a previous call left in it. Handing the object over keeps the sequence of calls exactly as it is, so the loaded snapshots cannot change on that account.

Take a file with a valid header, three snapshots and then five bytes that Unpack refuses without moving the offset. Today the first pass gives n = 3, the buffer is made with three slots and filled, and error becomes "the snapshots end 5 bytes short of the file's end" while the buffer is still returned. After the change Read gives the same result. Inspect on that file returns true with a count of 3 and the same sentence in error. I treat this as success with a remark, because Read also hands back what it could unpack.

A file that holds only a valid header is the other case worth following. The loop never runs, so n is 0, and Read returns an empty buffer made with two slots and no complaint about leftover bytes. Inspect returns true with a count of 0, which lets a list hide or mark such a ghost. For a path that does not exist, Read returns null with the exception's message, and Inspect returns false with that same message, a null header and a count of 0.

Inspect is not free. It still loads the whole file and unpacks every snapshot once, because the count has no other source. What it saves is the buffer and the second pass. On success with no trailing bytes the error value is whatever ReadHeader leaves there, just as in Read; that is probably null, but it should be checked in SnapshotCodec before a caller relies on it to mean a clean file.

Tests should pin that Inspect and Read agree on the same file: a whole ghost, one with only a header, one with trailing bytes, one with a bad header and a missing path. For each, the header outcome and error text should match, and the count should equal the number of snapshots written. One more check should confirm that Read still returns its buffer alongside the trailing bytes message, since that pairing is easy to break when the loop and the message move.

@@ -38,18 +38,43 @@
         public static SnapshotBuffer Read(string path, out SnapshotHeader header, out string error)
         {
             header = null;
-            byte[] bytes;
+            byte[] bytes = ReadBytes(path, out error);
+            return bytes == null ? null : Read(bytes, out header, out error);
+        }
+
+        private static byte[] ReadBytes(string path, out string error)
+        {
             try
             {
                 // Read errors become error and a null return instead of an exception.
-                bytes = File.ReadAllBytes(path);
+                error = null;
+                return File.ReadAllBytes(path);
             }
             catch (Exception e)
             {
                 error = e.Message;
                 return null;
             }
-            return Read(bytes, out header, out error);
+        }
+
+        /// <summary>
+        /// Reads a ghost's header and counts its snapshots without building
+        /// a <see cref="SnapshotBuffer"/>. False with <paramref name="error"/>
+        /// set when the file cannot be read or its header is rejected.
+        /// Trailing bytes that don't unpack set the error but still return true.
+        /// </summary>
+        public static bool Inspect(string path, out SnapshotHeader header, out int count, out string error)
+        {
+            header = null;
+            count = 0;
+            byte[] bytes = ReadBytes(path, out error);
+            if (bytes == null) return false;
+
+            int i = 0;
+            if (!SnapshotCodec.ReadHeader(bytes, ref i, out header, out error)) return false;
+            count = CountSnapshots(bytes, ref i, new RiderSnapshot());
+            if (i != bytes.Length) error = ShortBy(bytes.Length - i);
+            return true;
         }
 
         public static SnapshotBuffer Read(byte[] b, out SnapshotHeader header, out string error)
@@ -58,10 +83,9 @@
             if (!SnapshotCodec.ReadHeader(b, ref i, out header, out error)) return null;
 
             RiderSnapshot scratch = new RiderSnapshot();
-            int n = 0;
             // A first pass on a copy of the offset only counts snapshots, to size the buffer.
             int p = i;
-            while (p < b.Length && SnapshotCodec.Unpack(b, ref p, scratch)) n++;
+            int n = CountSnapshots(b, ref p, scratch);
 
             // At least 2 slots, even for a file with no snapshots.
             SnapshotBuffer buf = new SnapshotBuffer(Mathf.Max(2, n)) { Delay = 0f };
@@ -70,9 +94,22 @@
             // returned.
             if (i != b.Length)
             {
-                error = "the snapshots end " + (b.Length - i) + " bytes short of the file's end";
+                error = ShortBy(b.Length - i);
             }
             return buf;
         }
+
+        // Moves the offset past every snapshot that unpacks.
+        private static int CountSnapshots(byte[] b, ref int i, RiderSnapshot scratch)
+        {
+            int n = 0;
+            while (i < b.Length && SnapshotCodec.Unpack(b, ref i, scratch)) n++;
+            return n;
+        }
+
+        private static string ShortBy(int left)
+        {
+            return "the snapshots end " + left + " bytes short of the file's end";
+        }
     }
 }
